The Python quick info provider does throwaway work on every request. It builds a new context factory each time a context is asked for, allocates a new one-element type array each time its supported context types are read, and fetches the resolver's result list and the initialization range twice. Quick info requests can follow the pointer around the editor, so this repeats constantly. Please cut the repeated work and keep the tooltips, the choice of result and the public surface as they are. The tooltip should open on the range that was checked for null at the start of the request.

Quick info is a hover feature, so the code that builds a context and requests a session probably runs many times while the pointer crosses a document. GetContext evaluates new PythonContextFactory() for every non-null view, uses the instance for a single CreateContext call and drops it. The ContextTypes getter evaluates new Type[] {typeof(IPythonContext)} on every read, though the answer never varies. Neither is expensive alone, but both are pure garbage on a path that should stay light.

The request itself also repeats property reads. It evaluates resolverResultSet.Results once for the Count test and again to index element 0. Just before opening, it assigns range from InitializationSnapshotRange again, although the comment there says the same range was already checked for null. Whether those getters are cheap depends on the context and result set implementations, which I should check; if either computes its value, the second read doubles that cost for nothing.

I want the fixed objects to live as long as their content stays true. The type array depends on nothing but the type, so a static readonly field fits. The factory goes into a readonly instance field instead. The Python language registers its provider with a parameterless new PythonQuickInfoProvider(), so a field initializer needs no constructor change and costs one factory per provider. A static factory would save little more and would share one object between every provider in the process.

The tempting bigger step is to keep the last context, or the finished tooltip content, and hand it back for the same offset. I am not doing that. A context probably reflects the parse data available when it is created, and that data may arrive later for an unchanged snapshot, so a kept context could show stale information. Holding one would also keep an old snapshot alive. Reusing only the factory avoids both problems, because each call still passes the current snapshot and offset to CreateContext and receives whatever that call produces.

Take five requests at offsets 40 to 44 in one view. Today GetContext creates five factories, five TextSnapshotOffset values and asks for five contexts. Afterwards the offsets and the CreateContext calls are still five, but no factory is created during those requests, since the provider already holds one. For a result list with two entries, the present lines read Results twice and pick the first entry; the new lines read it once and pick the same entry. With an empty list both versions read it once and skip the block, and a null Results also skips it because the null-conditional test stays.

Reusing the factory assumes that CreateContext keeps no state between calls. That is probably so for a factory, but it has to be confirmed, particularly if GetContext can be reached from more than one thread. Sharing the array has a small catch as well: a consumer that cast the enumerable back to Type[] and wrote to it would now affect later reads. The property is protected and typed as IEnumerable<Type>, so I consider that acceptable and see no reason to add a wrapper.

Dropping the second range read has one visible effect. The session now opens on exactly the range that passed the null check, even if the context reports another one after the caret has been scrolled into view. In the present code a context that turned null in between would make range.Value throw; afterwards the checked value is used. For a context whose range is stable, the argument to Open is identical. The old comment warns about that throw, so it has to be rewritten along with the line.

Tests should pin behaviour rather than allocation counts. A null view must still give a null context, and two calls at different offsets must give contexts for their own offsets, which would expose a factory that carries state. A stub context that counts reads can assert that Results and InitializationSnapshotRange are each fetched once per successful request, that the first of two results supplies the content, and that Open receives the range returned by the first read.

@@ -18,6 +18,14 @@
   public class PythonQuickInfoProvider : QuickInfoProviderBase
   {
 
+    // The supported context types never vary, so one array serves every read of ContextTypes.
+    private static readonly Type[] contextTypes = new Type[] { typeof(IPythonContext) };
+
+    // Contexts are requested repeatedly while the pointer moves, so the factory is kept for the
+    // lifetime of the provider.  The contexts themselves are not kept, since each one belongs to
+    // the snapshot and offset it was created for.
+    private readonly PythonContextFactory contextFactory = new PythonContextFactory();
+
     private PythonDocstringDisplayMode docstringDisplayMode;
     private bool includeSourceLocation = false;
 
@@ -30,7 +38,7 @@
     {
       // Limits this provider to contexts that implement IPythonContext, so other languages'
       // context data never reaches RequestSession.
-      get { return new Type[] {typeof(IPythonContext)}; }
+      get { return contextTypes; }
     }
 
     [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Docstring")]
@@ -55,7 +63,7 @@
       // A null view yields no context, and RequestSession then returns false because the null is
       // not an IPythonContext.
       if (view != null)
-        return new PythonContextFactory().CreateContext(new QuaneniaSoftware.Text.TextSnapshotOffset(view.CurrentSnapshot, offset));
+        return contextFactory.CreateContext(new QuaneniaSoftware.Text.TextSnapshotOffset(view.CurrentSnapshot, offset));
 
       return null;
     }
@@ -117,9 +125,11 @@
       {
         // Only the first resolver result is shown; when the resolver returns several candidates,
         // the rest are ignored.
-        if (resolverResultSet.Results?.Count > 0)
+        // The list is fetched once, for both the count test and the indexing.
+        var results = resolverResultSet.Results;
+        if (results?.Count > 0)
         {
-          Resolution.IResolverResult result = resolverResultSet.Results[0];
+          Resolution.IResolverResult result = results[0];
 
           // The type tests are checked in order and the first match wins, so a result implementing
           // more than one of these interfaces gets the earliest provider listed here.
@@ -163,10 +173,8 @@
       if (!CanTrackPointerInput)
         view.Scroller.ScrollToCaret();
 
-      // Open the session
-      range = pythonContext.InitializationSnapshotRange;
-      // Value is safe here only because the same range was checked for null above; if the context
-      // could change it in between, this would throw.
+      // Open the session on the range that was checked for null above; it is not fetched from the
+      // context a second time, so Value is always safe here.
       session.Open(view, range.Value);
 
       return true;
